The character creator sets all seventeen muscle values twice, once to 1 for the preview when the panel opens and once to 60 when the character is saved. Each place spells out every muscle by hand, so the two lists can drift apart. A muscle added or renamed in one list and forgotten in the other would leave the preview or the new game with a stray value. The creator should set the whole muscle set from one definition. The values it produces (1 during creation, 60 on save) and the surrounding behaviour stay exactly as they are.

Today `Start`, in the `isCharacterCreatorShow == 1` branch, assigns 1 to seventeen fields of `PlayerObject.Player`, from `abs` through `right_thigh`. Later `SaveCharacter` assigns `edzestervek_number`, which is 60f, to the same seventeen fields in the same order. The two blocks differ only in the value on the right-hand side. The first block also has mixed tab and space indentation.

The weakness is that two hand-kept lists describe one concept, the complete set of muscles. If someone adds a muscle to `Player` and updates only the save block, the preview in the creator would show that muscle at its stored or default value rather than 1. If they update only the preview block, a new game would start with that muscle at 1 instead of 60. Nothing in the file ties the lists together, so the compiler cannot catch the mismatch.

I want one private method in this class that takes a float and writes it to all seventeen fields. `Start` calls it with 1 and `SaveCharacter` calls it with `edzestervek_number`. I keep that local and the comment above it. The comment says every muscle starts at 60 and replaces the 1 used during creation, which stays accurate, and the named value still documents what 60 means.

I considered other shapes the code suggests. A loop over the fields would need reflection, because the muscles are separate named members rather than an array. That would hide the list behind strings and be harder to read than the explicit assignments. A setter on the player class would be a reasonable home too, but it belongs to another file. The creator is the only place I know of that bulk-sets muscles this way, so a private helper here fixes the duplication without changing anything other code depends on. Keeping it private also means no outside caller gains a new entry point.

The order of assignments inside the helper matches both current blocks: abs, neck, back, hip, the six left limbs, chest, the six right limbs. If any of these members are properties with side effects rather than plain fields, the sequence of writes stays the same. The only difference is that both call sites now produce the identical sequence. Since `SaveCharacter` already assigns a float variable to each of them, passing a float parameter compiles for the same member types. The literal 1 passed from `Start` converts implicitly.

Concrete example: with `isCharacterCreatorShow` equal to 1, `Start` currently leaves `Player.abs`, `Player.chest` and `Player.right_thigh` each at 1. Through `setAllMuscles(1)` they are still 1. After the hair and facial hair colour defaults, `quality` is still set to 2 and the panel is still activated. When `SaveCharacter` runs, `Player.left_calf` and every other muscle currently becomes 60. Through the helper with `edzestervek_number` it is again 60, immediately followed by `set_edzes_fekvotamasz(0)` as before. With `isCharacterCreatorShow` equal to 0 or the default 2, neither branch touches the muscles, and that stays true.

Nothing else has to move. The header comment still correctly says Start sets every muscle value to 1 for the preview, and the saving comment still says every muscle starts at 60. The public methods that scripted flows call, such as `SaveCharacter`, `showFace` and `nextHair`, keep their names and signatures. The static `isCharacterCreatorShow` flag that the player and game logic read and write is untouched.

A test for the new-game flow should pin down the two endpoints. First, after the creator opens with the flag at 1, every one of the seventeen muscle values on the player equals 1. Second, after tapping `SaveCharacter`, every one equals 60. Checking all seventeen rather than a sample is what catches a future muscle missing from the single list, which is the failure this change is meant to make less likely.

@@ -40,23 +40,7 @@
 		GameLogic.main_camera.speedFactor = 0.05f;
 		HUD.SetActive(false);
 
-		PlayerObject.Player.abs = 1;
-    	PlayerObject.Player.neck = 1;
-        PlayerObject.Player.back = 1;
-        PlayerObject.Player.hip = 1;
-        PlayerObject.Player.left_shoulder = 1;
-        PlayerObject.Player.left_biceps = 1;
-        PlayerObject.Player.left_triceps = 1;
-        PlayerObject.Player.left_forearm = 1;
-        PlayerObject.Player.left_calf = 1;
-        PlayerObject.Player.left_thigh = 1;
-        PlayerObject.Player.chest = 1;
-        PlayerObject.Player.right_shoulder = 1;
-        PlayerObject.Player.right_biceps = 1;
-        PlayerObject.Player.right_triceps = 1;
-        PlayerObject.Player.right_forearm = 1;
-        PlayerObject.Player.right_calf = 1;
-        PlayerObject.Player.right_thigh = 1;
+		setAllMuscles(1);
 
 		PlayerObject.Player.hairColorNum = 1;
         PlayerObject.Player.facialHairColorNum = 1;
@@ -114,23 +98,7 @@
 
 	// Every muscle value starts the game at 60, replacing the 1 used during creation.
 	float edzestervek_number = 60f;
-	PlayerObject.Player.abs = edzestervek_number;
-    PlayerObject.Player.neck = edzestervek_number;
-    PlayerObject.Player.back = edzestervek_number;
-    PlayerObject.Player.hip = edzestervek_number;
-    PlayerObject.Player.left_shoulder = edzestervek_number;
-    PlayerObject.Player.left_biceps = edzestervek_number;
-    PlayerObject.Player.left_triceps = edzestervek_number;
-    PlayerObject.Player.left_forearm = edzestervek_number;
-    PlayerObject.Player.left_calf = edzestervek_number;
-    PlayerObject.Player.left_thigh = edzestervek_number;
-    PlayerObject.Player.chest = edzestervek_number;
-    PlayerObject.Player.right_shoulder = edzestervek_number;
-    PlayerObject.Player.right_biceps = edzestervek_number;
-    PlayerObject.Player.right_triceps = edzestervek_number;
-    PlayerObject.Player.right_forearm = edzestervek_number;
-    PlayerObject.Player.right_calf = edzestervek_number;
-    PlayerObject.Player.right_thigh = edzestervek_number;
+	setAllMuscles(edzestervek_number);
 	PlayerObject.Player.set_edzes_fekvotamasz (0);
 
 	PlayerObject.Player.set_noAds(false);
@@ -182,6 +150,30 @@
 	GameLogic.dialog_first.SetActive(true);
 	GameLogic.main_camera.setMountToPalyer();
 	PlayerObject.Player.load_Xp();
+}
+
+/// <summary>
+/// Writes the same value to every muscle of the player, in a fixed order; used for the creation
+/// preview (1) and for the start of a new game (60).
+/// </summary>
+private void setAllMuscles(float value){
+	PlayerObject.Player.abs = value;
+	PlayerObject.Player.neck = value;
+	PlayerObject.Player.back = value;
+	PlayerObject.Player.hip = value;
+	PlayerObject.Player.left_shoulder = value;
+	PlayerObject.Player.left_biceps = value;
+	PlayerObject.Player.left_triceps = value;
+	PlayerObject.Player.left_forearm = value;
+	PlayerObject.Player.left_calf = value;
+	PlayerObject.Player.left_thigh = value;
+	PlayerObject.Player.chest = value;
+	PlayerObject.Player.right_shoulder = value;
+	PlayerObject.Player.right_biceps = value;
+	PlayerObject.Player.right_triceps = value;
+	PlayerObject.Player.right_forearm = value;
+	PlayerObject.Player.right_calf = value;
+	PlayerObject.Player.right_thigh = value;
 }
 
 public void nextSkinColor(){
